Hidden event types can be left out when events are copied by case id set into an existing target log, but not in the neighbouring operations. The copy that takes the target log first and creates its table when missing offers neither hidden event types nor inversion of the case set. Collecting case ids from events also counts cases whose every event is hidden, so its result can disagree with a copy that drops those events. Let callers optionally ask for the same treatment in both places. Existing calls must behave exactly as they do today.

There are two overloads of CopyEventsInCases and one method that collects case ids, ExtractCaseIdsFromEvents. All of them walk rows and read the case id from index 2. Only the overload that takes the case set first accepts invert and hiddenEventsToRemove. The one that takes toEventLog first has a plain membership test, and its own summary says it works without inversion or hidden events. ExtractCaseIdsFromEvents never looks at the event type at all.

The gap matters most when the results are meant to agree. Take three rows as case and event type: 7 with 10, 7 with 11, 9 with 11. If type 11 is hidden, a copy that honours hidden types leaves only the first row, so only case 7 still has events. ExtractCaseIdsFromEvents on the same rows gives 7 and 9 today, because it adds every case id it meets. A caller who wants the ids of the cases that survive hiding has to build an intermediate log first, which is a lot of work for a set of numbers.

I extend the existing methods with optional trailing parameters rather than adding further overloads. CopyEventsInCases already has two overloads told apart by argument order, and a third would make that harder to read. On the overload that starts with the target log I use the same names, order and defaults as its sibling: invert is false and hiddenEventsToRemove is null. The different types of the first two arguments still keep the overloads apart, so no call becomes ambiguous.

The alternative is to point the second overload at the first. I decide against it because their contracts differ. The first returns quietly on a null caseIds and expects the target's Contents to exist. The second creates a missing table and throws on a null set once it tests a case id. Delegating would quietly change the null behaviour, and the task asks for existing calls to stay as they are. Its own scan therefore stays and only gains the two tests.

The check for a hidden row, on the other hand, is now needed in three places, so I give it one small private method. It answers false for a null set before it touches the row, and otherwise looks up the value at index 3. The order counts: the present condition casts evt[3] only when there is a set to search, and keeping it that way means that calls without hidden types never read that column. The first overload's condition becomes the negation of this method, which is logically the same test as before.

In the collecting method, the delicate part is prevCaseId. It exists to avoid adding the same id again for consecutive rows of a case. If it moved on every row, a case whose first row is hidden would be marked as handled and its later visible rows would be skipped. So the hidden test belongs in the same condition that guards both the add and the update. With type 10 hidden in the example, the first row is passed over and prevCaseId stays 0, the second row adds 7, and the third adds 9. With type 11 hidden, the result is just 7.

In the copying scan the rule is the other way round. The decision about a case is taken when its id changes and must not depend on whether that row is hidden, because later rows reuse it. I therefore leave addCase to the case set alone and test hiding only when a row is about to be added. Comparing the Contains result with invert gives the inverted choice without a second branch: with case set {7} and invert true, both rows of 7 are rejected and the row of 9 is copied. With invert false the comparison reduces to today's membership test.

One quirk remains on purpose. Since prevCaseId starts at 0, rows with case id 0 at the very start of the table are never picked up, inverted or not, and never collected either. Case ids probably do not use 0, and changing this would alter current results.

The known callers in the filter rule, intersection and union code pass one argument to ExtractCaseIdsFromEvents, or the case set, the target and false to the first copy overload. They compile unchanged and get the same rows and ids. The summaries have to change too: the second overload can no longer claim to lack these options, and the collecting method has to say when a case is left out.

Tests should pin the three example rows through both methods, with types 10 and 11 hidden in turn, and with invert on and off for the copy. A case whose only visible row comes after a hidden one is the most valuable check for collecting. I would also cover a null and an empty hidden set, which must both give today's result, and a null caseIds on the second overload with rows present, which must still throw.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Copies the events of the cases in caseIds, or of every other case when invert is true,
         /// into toEventLog, whose Contents must already exist. A null caseIds copies nothing.
+        /// Events whose type id is in hiddenEventsToRemove are left out even when their case is
+        /// copied.
         /// </summary>
         public void CopyEventsInCases(HashSet<long> caseIds, EventLog toEventLog, bool invert = false, HashSet<long> hiddenEventsToRemove = null)
         {
@@ -82,7 +84,7 @@
                                 {
                                     // Drops rows whose column 3 value, the event type id in the
                                     // row layout, is in hiddenEventsToRemove.
-                                    if (hiddenEventsToRemove == null || !hiddenEventsToRemove.Contains((long)evt[3]))
+                                    if (!IsHiddenEventRow(evt, hiddenEventsToRemove))
                                     {
                             toEventLog.Contents.AddRow(evt);
                             }
@@ -98,10 +100,21 @@
         }
 
         /// <summary>
-        /// Adds the case id of each row to caseIds, looking it up only when it differs from the
-        /// previous row's id; the HashSet removes repeats from cases that are not contiguous.
-        /// </summary>
-        public void ExtractCaseIdsFromEvents(HashSet<long> caseIds)
+        /// Tells whether the event type id of the row, at index 3, is in hiddenEventsToRemove. A
+        /// null set hides nothing, and the row is then not read at all.
+        /// </summary>
+        private static bool IsHiddenEventRow(object[] evt, HashSet<long> hiddenEventsToRemove)
+        {
+            return hiddenEventsToRemove != null && hiddenEventsToRemove.Contains((long)evt[3]);
+        }
+
+        /// <summary>
+        /// Adds the case id of each row to caseIds, adding it only when it differs from the id
+        /// added last; the HashSet removes repeats from cases that are not contiguous. Rows whose
+        /// event type id is in hiddenEventsToRemove are passed over, so a case is left out when all
+        /// of its rows are hidden.
+        /// </summary>
+        public void ExtractCaseIdsFromEvents(HashSet<long> caseIds, HashSet<long> hiddenEventsToRemove = null)
         {
             if (caseIds == null) return;
 
@@ -110,7 +123,9 @@
             Contents?.Rows.Each(evt =>
             {
                 var caseId = (long)evt[2];
-                if (caseId != prevCaseId)
+                // A hidden row must not move prevCaseId, because a later visible row of the same
+                // case still has to add the id.
+                if (caseId != prevCaseId && !IsHiddenEventRow(evt, hiddenEventsToRemove))
                 {
                     caseIds.Add(caseId);
                     prevCaseId = caseId;
@@ -388,11 +403,15 @@
         }
 
         /// <summary>
-        /// Uses the same row scan as the other overload but without inversion or hidden events, and
+        /// Always uses the row scan of the other overload, so rows keep their table order, and
         /// creates the target's Contents from this log's table when it is missing. A null caseIds
         /// throws once a new case id is tested.
         /// </summary>
-        public void CopyEventsInCases(EventLog toEventLog, HashSet<long> caseIds)
+        /// <param name="toEventLog">Event log that receives the rows</param>
+        /// <param name="caseIds">Ids of the cases to copy, or to leave out when invert is true</param>
+        /// <param name="invert">True to copy every case except those in caseIds</param>
+        /// <param name="hiddenEventsToRemove">Event type ids whose rows are not copied; null hides nothing</param>
+        public void CopyEventsInCases(EventLog toEventLog, HashSet<long> caseIds, bool invert = false, HashSet<long> hiddenEventsToRemove = null)
         {
             if (toEventLog.Contents == null)
             {
@@ -405,9 +424,12 @@
             Contents?.Rows.Each(evt =>
             {
                 var caseId = (long)evt[2];
-                addCase = addCase && caseId == prevCaseId || (caseId != prevCaseId && caseIds.Contains(caseId));
-
-                if (addCase)
+                // The decision depends on the case alone; hidden rows are dropped separately below
+                // so that they do not affect the other rows of their case.
+                addCase = addCase && caseId == prevCaseId ||
+                          (caseId != prevCaseId && caseIds.Contains(caseId) != invert);
+
+                if (addCase && !IsHiddenEventRow(evt, hiddenEventsToRemove))
                 {
                     toEventLog.Contents.AddRow(evt);
                 }
